An entry's mask is fixed at the size it was captured at. Anyone who wants to reuse saved regional guidance for an output of another size has to rescale the mask and rebuild the entry by hand, taking care not to share bitmaps with the source. An entry should be able to give an independent entry whose mask fills a requested width and height. Text, coverage percentage and the reference image's own size should carry over, and the source should stay untouched. Sizes that are not positive should be rejected. Existing copying must behave as it does now.

An entry ties a text, an optional reference image, an optional mask and a coverage percentage together, and the properties only hand those values out. The mask is the one part tied to a particular pixel size, because it marks where on the picture the prompt applies. CreateCopy is the only place here that produces new bitmaps, and it always draws each one at the source's own width and height. So there is a way to get the same region again, but none to get it for a picture of another size.

That matters because masks outlive the moment they are made. The snapshot manager already builds new entries from a snapshot's stored masks combined with the current prompts, and the serializer rebuilds entries from decoded masks. A stored mask can therefore plausibly meet a different output size later. Today the caller would have to allocate a bitmap, draw the mask, remember to duplicate the reference image as well, and call the constructor with four arguments. Forgetting the image leaves two entries sharing one bitmap, which is the disposal hazard the header says CreateCopy avoids.

I want a method on the entry, CreateWithMaskSize, taking a width and a height and returning a new entry. Changing the mask in place would go against the read-only shape of the class and would surprise anyone else holding the same entry. Optional size arguments on CreateCopy would blur its meaning, since a copy that differs from its source is not really a copy, and it would raise the question of whether the size applies to the image too.

The reference image should not be stretched. It is a picture the prompt refers to, not something laid over the output, so its dimensions have nothing to do with the output's. It is still redrawn at its own size, so the new entry can be disposed without harming the old one. The mask is stretched to fill the whole requested area, even if the proportions change, because positions in it are relative to the full frame.

The drawing itself is what CreateCopy already does twice: allocate a bitmap, open a canvas on it, draw the source into a rectangle. The only difference is that the rectangle no longer has to equal the source's size. I move those steps into one private helper that takes the target size, and let CreateCopy pass each bitmap's own width and height. Its allocation and draw calls then receive the same values as before, so its results stay the same, including the platform default color type. The remarks about color type and canvas lifetime move with the code they describe.

Take a 512 by 512 mask whose right half is covered, columns 256 to 511, with a coverage of 50. CreateCopy gives another 512 by 512 bitmap, both now and afterwards. Asking the new method for 768 by 512 gives a mask of that size with columns 384 to 767 covered, and CoveragePercent still reads 50. A 300 by 200 reference image on the same entry comes out as a separate 300 by 200 bitmap.

I carry the percentage over instead of measuring it again. It is a share of the mask's area, so stretching the whole mask does not change it beyond rounding at the edges. Measuring would also mean deciding here which pixel values count as covered, and the percentage has always arrived from outside as an argument. The draw call passes no paint, so sampling is nearest neighbour, which introduces no in-between values along a hard edge. The price is that a line one pixel wide can vanish when a mask is halved, which I accept for region guidance.

Either bitmap may be absent, and an absent one stays null in the result, as in CreateCopy. A width or height of zero or less throws ArgumentOutOfRangeException naming the offending argument. I check both before anything is allocated, and also when there is no mask, so a bad size does not go unnoticed merely because a particular entry happens to be text only.

Tests should pin down the mask's new dimensions and the position of a covered half after widening, the unchanged size of the reference image, and the carried text and percentage. They should also dispose the source's bitmaps and still read pixels from the result, try an entry with neither bitmap, and try 0 and -1 for each argument. One further test on CreateCopy, comparing sizes and pixels, guards the move into the helper.

@@ -2,7 +2,9 @@
  * Holds one prompt's text, optional reference image and coverage mask, with the mask's coverage
  * percentage, as a read-only record. FromMaterialPrompt builds an entry from a MaterialPrompt.
  * CreateCopy gives an entry whose bitmaps are new objects redrawn from the originals, so disposing
- * one entry's bitmaps leaves the copy's intact.
+ * one entry's bitmaps leaves the copy's intact. CreateWithMaskSize gives such an independent entry
+ * too, but with the mask stretched to a requested size, so that the region can guide an output of
+ * other dimensions.
  */
 using System;
 using Pseudorandom.Common.PromptManagement;
@@ -23,6 +25,9 @@
         public string TextPrompt => _textPrompt;
         public SKBitmap ImagePrompt => _imagePrompt;
         public SKBitmap Mask => _mask;
+        /// <summary>
+        /// Share of the mask's area that is covered. Being relative, it does not depend on the mask's pixel size.
+        /// </summary>
         public float CoveragePercent => _coveragePercent;
 
         public SemanticMapEntry(string textPrompt, SKBitmap imagePrompt, SKBitmap mask, float coveragePercent)
@@ -51,27 +56,53 @@
             SKBitmap clonedImage = null;
             if (_imagePrompt != null)
             {
-                // The copy is made by drawing the source onto a new bitmap of equal size; the new
-                // bitmap takes SkiaSharp's platform default color type, which may differ from the
-                // source's.
-                clonedImage = new SKBitmap(_imagePrompt.Width, _imagePrompt.Height);
-                // The canvas is disposed at the end of this block, so drawing is finished before
-                // the bitmap goes into the new entry.
-                using var canvas = new SKCanvas(clonedImage);
-                canvas.DrawBitmap(_imagePrompt, new SKRect(0, 0, _imagePrompt.Width, _imagePrompt.Height));
+                clonedImage = RedrawBitmap(_imagePrompt, _imagePrompt.Width, _imagePrompt.Height);
             }
 
             SKBitmap clonedMask = null;
             if (_mask != null)
             {
-                clonedMask = new SKBitmap(_mask.Width, _mask.Height);
-                using var canvas = new SKCanvas(clonedMask);
-                canvas.DrawBitmap(_mask, new SKRect(0, 0, _mask.Width, _mask.Height));
+                clonedMask = RedrawBitmap(_mask, _mask.Width, _mask.Height);
             }
 
             // The text and coverage are carried over directly because a string and a float cannot
             // be changed through the shared reference.
             return new SemanticMapEntry(_textPrompt, clonedImage, clonedMask, _coveragePercent);
         }
+
+        /// <summary>
+        /// Creates an independent entry whose mask is stretched to fill the given size.
+        /// The reference image is copied at its own size.
+        /// </summary>
+        public SemanticMapEntry CreateWithMaskSize(int width, int height)
+        {
+            // Both sizes are checked before any bitmap is allocated, even if there is no mask.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            SKBitmap clonedImage = null;
+            if (_imagePrompt != null)
+                clonedImage = RedrawBitmap(_imagePrompt, _imagePrompt.Width, _imagePrompt.Height);
+
+            SKBitmap resizedMask = null;
+            if (_mask != null)
+                resizedMask = RedrawBitmap(_mask, width, height);
+
+            // Stretching the whole mask keeps the covered share, so the percentage is not measured again.
+            return new SemanticMapEntry(_textPrompt, clonedImage, resizedMask, _coveragePercent);
+        }
+
+        private static SKBitmap RedrawBitmap(SKBitmap source, int width, int height)
+        {
+            // The new bitmap takes SkiaSharp's platform default color type, which may differ from
+            // the source's.
+            var result = new SKBitmap(width, height);
+            // The canvas is disposed on return, so drawing is finished before the caller gets the bitmap.
+            using var canvas = new SKCanvas(result);
+            canvas.DrawBitmap(source, new SKRect(0, 0, width, height));
+            return result;
+        }
     }
 }
